Settings read from a connection string do not always match what the string says. A value that itself contains an equals sign, such as a password or cube name, is cut off at that sign. A timeout above 32767 seconds turns into 0, even though the Timeout property accepts it and the generated string writes it out. Assigning a new string without a user leaves the previous user in place, and constructing from such a string leaves the user name null. Values should arrive whole, any timeout that fits the property should survive, and an omitted user should mean an empty user name.

Three separate slips produce the same symptom: the object ends up with settings that differ from the string it was given. ParseString cuts each piece on every equals sign, the timeout branch converts through a 16-bit type although the property is an int, and the user name is the one credential field that neither the string constructor nor the ConnectionString setter clears before parsing. None of them raises an error, so a caller only notices when a connection behaves oddly.

The first cause is `p.Split('=')` with no limit. For the piece `Cube=Region=North` it yields `Cube`, `Region` and `North`; the length check passes because there is more than one element, and the existing summary admits that text after a second equals sign is dropped. The cube therefore becomes `Region`. With a split limited to two elements the same piece yields `Cube` and `Region=North`, and the cube is `Region=North`. Passwords matter most here, since an equals sign is an ordinary character in them and a truncated one simply looks wrong to the server.

The limited split is the smallest way to say what I mean. An `IndexOf` with two substrings would do the same job but would force me to rework the length check and the key extraction that follow. With the limit, a piece without an equals sign still gives one element and is still skipped, and a piece such as `Cube=` still gives a key and an empty value. I am not introducing quoting: a semicolon inside a value still ends the piece, and supporting that would mean changing the string the getter writes, which other readers may depend on.

There is one consequence for malformed input. `Timeout=30=x` gives 30 today because the tail is thrown away; afterwards the value is `30=x`, which is not a number, so the timeout becomes 0. I accept that, because the branch already gives 0 for text that is not a number, and keeping a special rule for tails on some keys only would make the parser harder to explain.

The timeout branch is the second cause. `TIMEOUT=40000` makes `Convert.ToInt16` overflow, the catch swallows it, and the result is 0. Yet the getter writes `_timeout.ToString()` for whatever int the property holds, so the class cannot read its own output. `int.TryParse` covers exactly the range of the field and needs no exception for control flow. `TIMEOUT=30` still gives 30 and `TIMEOUT=soon` still gives 0. I considered switching to `Convert.ToInt32` inside the same try block, but the bare catch would then remain only to turn bad text into 0, which a failed TryParse expresses directly.

The third cause is the missing reset. The setter replaces the endpoint and clears domain, cube, admin mode, timeout and password, but not `_username`, and its comment records that the old name survives. Assigning `USER=analyst;SERVER=a` and then `SERVER=b` leaves `analyst` paired with an empty password. Clearing the name next to the other fields gives an empty user instead. The string constructor has the matching gap: with no user in the string the field stays null, whereas it should be empty as the domain and password are.

Callers will see that last difference. PropertyList copies UserName, Timeout and Cube straight out of this object, so it receives an empty string where it could receive null. An empty name is probably handled the same way, but any code that tests the name against null still has to be checked. A caller that sets UserName before assigning ConnectionString loses that name unless the string carries it; the same already happens to a password set that early, so the order was never dependable.

Tests should pin down a value with one inner equals sign and one with a trailing equals sign, both kept whole; timeouts of 30, 40000 and non-numeric text; and a second assignment without a user yielding an empty name, together with the same string through the constructor. A round trip of a large Timeout through ConnectionString is worth its own case. The comments on ParseString, on the setter and on Timeout all describe the old behaviour, so they have to change along with the code.

@@ -41,6 +41,7 @@
         public ConnectionParameters(string connectionstring)
         {
             _endpoint = new ServiceEndPoint();
+            _username = String.Empty;
             _domain = String.Empty;
             _cube = String.Empty;
             _admin = false;
@@ -50,18 +51,19 @@
             ParseString(connectionstring);
         }
         /// <summary>
-        /// Splits on ';' and then each piece on '='. Pieces without '=' are skipped, text after a
-        /// second '=' in a piece is dropped, and an empty string changes nothing. Keys are trimmed
-        /// and upper-cased, values only trimmed, unknown keys ignored and a later duplicate key
-        /// overwrites an earlier one. Example: " server = olap01 ; Cube=Sales" sets Server to
-        /// "olap01" and the cube to "Sales".
+        /// Splits on ';' and then each piece on its first '=' only, so a value may contain '='
+        /// itself. Pieces without '=' are skipped and an empty string changes nothing. Keys are
+        /// trimmed and upper-cased, values only trimmed, unknown keys ignored and a later
+        /// duplicate key overwrites an earlier one. Example: " server = olap01 ; Cube=Sales" sets
+        /// Server to "olap01" and the cube to "Sales", and "Cube=Region=North" sets the cube to
+        /// "Region=North".
         /// </summary>
         private void ParseString(string connectionstring)
         {
             string[] parameter = connectionstring.Split(';');
             foreach (string p in parameter)
             {
-                string[] pv = p.Split('=');
+                string[] pv = p.Split(new char[] { '=' }, 2);
                 if (pv.Length > 1)
                 {
                     string pn = pv[0].ToUpper().Trim();
@@ -129,17 +131,12 @@
                     //Get request timeout as number of seconds
                     else if (pn.Equals("TIMEOUT") || pn.Equals("TIME OUT") || pn.Equals("CONNECT TIMEOUT"))
                     {
-                        try
-                        {
-                            // Convert.ToInt16 reads a 16-bit number: "30" gives 30, while text
-                            // that is not a number or lies above 32767 throws and lands in the
-                            // catch, giving 0.
-                            _timeout = Convert.ToInt16(val);
-                        }
-                        catch
-                        {
-                            _timeout = 0;
-                        }
+                        // Reads the same 32-bit range that Timeout holds: "30" gives 30, while
+                        // text that is not a number or lies outside that range gives 0.
+                        int seconds;
+                        if (!int.TryParse(val, out seconds))
+                            seconds = 0;
+                        _timeout = seconds;
                     }
                     //Set administration mode
                     else if (pn.Equals("ADMIN") || pn.Equals("ADMINSTRATION") || pn.Equals("ADMINMODE") || pn.Equals("ADMIN MODE"))
@@ -189,13 +186,14 @@
                 constr += "TIMEOUT=" + _timeout.ToString();
                 return constr;
             }
-            // Replaces the endpoint and resets domain, cube, admin, timeout and password before
-            // parsing, so those fall back to defaults when the new string omits them; the user
-            // name keeps its previous value unless the string sets it.
+            // Replaces the endpoint and resets user name, domain, cube, admin, timeout and
+            // password before parsing, so each falls back to its default when the new string
+            // omits it.
             set
             {
                 _connectionstring = value;
                 _endpoint = new ServiceEndPoint();
+                _username = String.Empty;
                 _domain = String.Empty;
                 _cube = String.Empty;
                 _admin = false;
@@ -302,8 +300,8 @@
             {
                 return _timeout;
             }
-            // ConnectionString writes this back out and reparsing goes through Convert.ToInt16, so
-            // a value above 32767 returns as 0.
+            // ConnectionString writes this back out and reparsing reads the full int range, so any
+            // value returns unchanged.
             set
             {
                 _timeout = value;
